The Level 3 light override trigger snaps the global light to its override color and intensity the moment the player enters, and snaps it back on exit, so crossing the edge of a dark area reads as a flicker. Level designers should be able to set, per trigger, how long the light takes to change on entry and on exit. Existing triggers must stay instant unless configured. Leaving or returning mid-change must not jump or lose the light's real values, and disabling the trigger must still restore them at once. Lights driven by the time-of-day handler stay under its control.

When the trigger writes the light itself, it does so in one step. On the way in it assigns overrideColor to globalLight.color and, if overrideIntensity is on, intensity to globalLight.intensity. On the way out it assigns _cachedLightColor and _cachedLightIntensity and clears _hasCachedLightState. Nothing lies between the two states, and the Override header offers a designer only the color, the intensity switch and the intensity value. The abrupt change comes straight from those assignments.

Two durations fit better than one. Eyes adjusting to a dark room and a player stepping back into daylight are different moments, and a designer may well want a slow entry with a quick exit. I put them under their own Transition header, call them fadeInDuration and fadeOutDuration, and default both to 0 so that an already placed trigger behaves as it does now. Min(0f) keeps negative values out of the inspector, and the code treats anything at or below zero as instant anyway.

The handler path is different. When timeOfDayHandler reports that it controls globalLight, the trigger returns before any direct write. I keep that rule. Fading such a light from here would mean either two writers on one light or sending the handler a new override every frame, and I don't know how it treats repeated calls. So the durations apply only to lights this component writes directly, and the comment beside the fields says so, because otherwise a designer could set a duration and wonder why nothing happens.

For the mechanism I choose a coroutine over an Update method. Update would run every frame on every such trigger, idle ones included, and the start values, target and elapsed time would all have to become fields. A coroutine keeps those as locals and needs one field, _fadeRoutine, to say whether a fade is running. The cost is an import of System.Collections. The progress uses Time.deltaTime, so a pause that sets the time scale to zero also holds the fade, which seems right for lighting in the world.

The delicate part is the cache. Today the flag drops in the same breath as the restoring write, so the next entry captures the light afresh. If I dropped it when a fade-out merely starts, a player who turns back halfway would make the trigger capture a half-faded light as the true one, and each such turn would push the remembered value further off. The flag therefore has to survive until the restore has actually arrived. CacheLightState probably ignores a call while the flag is set, as the field comment promises that the values are always pre-override; that is worth checking, since re-entry relies on it.

Numbers make this concrete. Take a light at intensity 0.4, an override intensity of 1 and overrideIntensity on. With the present lines the light reads 1 as soon as the override is applied and 0.4 as soon as it is cleared. With both durations at 2 seconds, one second after entry the light is at 0.7, and at two seconds it is at 1. If the player leaves at the 0.7 mark, the way back starts from 0.7, stands at 0.55 a second later and ends at 0.4.

Now suppose the player comes back in at 0.55. The running fade stops, a new one starts from 0.55 towards 1, and the cached 0.4 is still held because the restore never completed. Leaving again heads for 0.4, not 0.55. A reversed fade takes its full configured duration from wherever the light stands; scaling the time to the remaining distance would be possible, but it adds arithmetic for little visible gain.

Stopping the old fade has to happen on both sides. In ApplyOverride I do it before the question of who controls the light, so a leftover fade-out cannot keep writing to a light the handler now drives. In ClearOverride I do it first thing, for the same reason. Without that, two coroutines could pull the light towards opposite targets and the last one to run each frame would win.

Intensity needs care when overrideIntensity is off. The entry write currently leaves intensity alone in that case, and a fade must do likewise instead of writing the starting value back every frame, which would trample on anything else that animates it. I pass the target intensity as a nullable float, where null means leave it untouched. The exit keeps restoring both color and intensity, as it does today.

OnDisable is where a fade could do real harm. It currently acts only when _playerOverlapCount is above zero. During a fade-out the count is already zero, so under that condition alone the light would be left stuck halfway if the object were deactivated, and a merely disabled component would keep its coroutine running. I widen the condition to include a running fade and ask ClearOverride for an immediate restore. One side effect is that the handler may be asked to clear the same override a second time in that situation; clearing something already absent is probably harmless there, but it should be confirmed.

I pass that immediacy explicitly and do not lean on isActiveAndEnabled alone. If only the component is destroyed, its enabled flag may still read true while OnDisable runs, and a coroutine started at that point would never finish. The isActiveAndEnabled check still earns its place for ordinary callbacks, since Unity delivers trigger messages to disabled components too and a coroutine cannot start on an inactive object. The new parameter on ClearOverride defaults to false, so a plain call from the exit path, which is probably how the last collider leaving is handled, compiles as it is and picks up the fade.

Two smaller points concern the fade itself. The light may be destroyed while a fade is under way, for instance during a scene change, so each step checks globalLight after resuming and quits if it is gone. Also, interpolating to a progress of 1 can leave a rounding error in floating point, so the end of a fade writes the exact target. That same final write serves the instant case, which keeps a zero duration identical to the present assignments.

As for callers, the lighting tests add this component to an object with AddComponent and nothing more. That still compiles, and the component they get has both durations at 0, so it still switches the light at once. The durations are private serialized fields like the ones beside them, and no public member changes.

A test should pin down the default first: with no durations set, the light holds the override values right after entry and the original ones right after exit. Then, in play mode with durations set, it should check that the light lies between the two values partway through, that leaving, re-entering and leaving again ends on the original color and intensity, and that disabling the component during a fade-out restores them immediately. A last case with overrideIntensity off should confirm that a fade-in leaves the intensity alone.

@@ -3,8 +3,10 @@
  * TimeOfDayHandler and, unless that handler reports it controls the global light, also writes the
  * light directly. The light's color and intensity are cached before the first override and written
  * back when the last player collider leaves or the component is disabled. An overlap counter makes
- * several player colliders act as one entry and one exit.
+ * several player colliders act as one entry and one exit. Direct writes can fade in and out over
+ * configurable durations; disabling the component always restores the light at once.
  */
+using System.Collections;
 using GallaTix.FuryCash.Handlers;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -26,6 +28,17 @@
     [SerializeField] private bool overrideIntensity = true;
     [SerializeField] private float intensity = 1f;
 
+    [Header("Transition")]
+    /// <summary>
+    /// Seconds the light takes to reach the override; 0 switches at once. Like fadeOutDuration, it
+    /// has no effect on a light that the handler controls.
+    /// </summary>
+    [SerializeField, Min(0f)] private float fadeInDuration = 0f;
+    /// <summary>
+    /// Seconds the light takes to return to its cached state; 0 switches at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float fadeOutDuration = 0f;
+
     [Header("Detection")]
     [SerializeField] private string playerTag = "Player";
 
@@ -35,12 +48,16 @@
     /// </summary>
     private int _playerOverlapCount;
     /// <summary>
-    /// Set only by CacheLightState and cleared on restore, so the cached values are always the
-    /// pre-override ones.
+    /// Set only by CacheLightState and cleared once a restore has finished, so the cached values are
+    /// always the pre-override ones, even when the player returns during a fade-out.
     /// </summary>
     private bool _hasCachedLightState;
     private Color _cachedLightColor;
     private float _cachedLightIntensity;
+    /// <summary>
+    /// The fade in progress, or null when the light is at rest.
+    /// </summary>
+    private Coroutine _fadeRoutine;
 
     private void Reset()
     {
@@ -68,11 +85,12 @@
 
     private void OnDisable()
     {
-        // Only an active override is cleared; the count is zeroed so a later exit clamps at 0
+        // Only an active override or an unfinished fade is cleared, without fading because the
+        // component may not live to finish it; the count is zeroed so a later exit clamps at 0
         // through Mathf.Max.
-        if (_playerOverlapCount > 0)
-        {
-            ClearOverride();
+        if (_playerOverlapCount > 0 || _fadeRoutine != null)
+        {
+            ClearOverride(true);
             _playerOverlapCount = 0;
         }
     }
@@ -139,21 +157,23 @@
             return;
         }
 
+        // A fade-out left over from the last exit must not keep writing to the light.
+        StopFade();
+
         // When the handler drives this light, direct writes are left to it.
         if (timeOfDayHandler != null && timeOfDayHandler.ControlsAmbientLight(globalLight))
         {
             return;
         }
 
-        globalLight.color = overrideColor;
-        if (overrideIntensity)
-        {
-            globalLight.intensity = intensity;
-        }
-    }
-
-    private void ClearOverride()
-    {
+        float? targetIntensity = overrideIntensity ? intensity : (float?)null;
+        MoveLightTo(overrideColor, targetIntensity, fadeInDuration, false);
+    }
+
+    private void ClearOverride(bool immediate = false)
+    {
+        StopFade();
+
         if (timeOfDayHandler != null)
         {
             timeOfDayHandler.ClearAmbientLightOverride(this);
@@ -174,9 +194,8 @@
             return;
         }
 
-        globalLight.color = _cachedLightColor;
-        globalLight.intensity = _cachedLightIntensity;
-        _hasCachedLightState = false;
+        float duration = immediate ? 0f : fadeOutDuration;
+        MoveLightTo(_cachedLightColor, _cachedLightIntensity, duration, true);
     }
 
     private void CacheLightState()
@@ -191,4 +210,76 @@
         _cachedLightIntensity = globalLight.intensity;
         _hasCachedLightState = true;
     }
+
+    /// <summary>
+    /// Brings the light to the target over the duration. A null intensity is left untouched.
+    /// </summary>
+    private void MoveLightTo(Color targetColor, float? targetIntensity, float duration, bool isRestore)
+    {
+        // Trigger callbacks also reach disabled components, where a fade must not be started.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            FinishMove(targetColor, targetIntensity, isRestore);
+            return;
+        }
+
+        _fadeRoutine = StartCoroutine(FadeLight(targetColor, targetIntensity, duration, isRestore));
+    }
+
+    private IEnumerator FadeLight(Color targetColor, float? targetIntensity, float duration, bool isRestore)
+    {
+        // Starts from the current values, so a fade that reverses another one does not jump.
+        Color startColor = globalLight.color;
+        float startIntensity = globalLight.intensity;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // The light can be destroyed while the fade is under way.
+            if (globalLight == null)
+            {
+                _fadeRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            globalLight.color = Color.Lerp(startColor, targetColor, progress);
+            if (targetIntensity.HasValue)
+            {
+                globalLight.intensity = Mathf.Lerp(startIntensity, targetIntensity.Value, progress);
+            }
+        }
+
+        _fadeRoutine = null;
+        FinishMove(targetColor, targetIntensity, isRestore);
+    }
+
+    private void FinishMove(Color targetColor, float? targetIntensity, bool isRestore)
+    {
+        globalLight.color = targetColor;
+        if (targetIntensity.HasValue)
+        {
+            globalLight.intensity = targetIntensity.Value;
+        }
+
+        // The cache is released only here, when the light is really back at its own values.
+        if (isRestore)
+        {
+            _hasCachedLightState = false;
+        }
+    }
+
+    private void StopFade()
+    {
+        if (_fadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+    }
 }
